The particle and particle-list tests each pin a single happy path and miss several cases the code clearly has to handle. A particle is advanced by one step only, so nobody checks that a zero step changes nothing or that two half steps land where one full step does. Depth comparisons are never tried on equal depths. The list is only ever walked forwards, its back links are never checked node by node, and no test covers an empty list or a list that is filled again after clearing. These cases should be covered so that regressions in stepping, ordering or linking show up.

The particle half of the file drives one particle through a single `UpdateParticle` call with a step of 0.25. It then reads back position, alpha and life. That confirms the arithmetic for one step size only. It does not show that the step is used as a linear multiplier. If the update ignored the step for some term, or applied it twice, a single sample could still match by accident. A zero step is the clearest probe: nothing may move, fade or age. Two steps of 0.125 must add up to the same result as one of 0.25.

I reuse the exact setup of the first case: direction (1, 0, 0), speed 4, position (-1, 0, 0), colour fade (0, 0, 0, 0.5), life 1. The expected values follow directly. After a step of 0, x stays -1, alpha stays 1 and life stays 1. After 0.125, x is -1 + 1·4·0.125 = -0.5, alpha is 1 - 0.5·0.125 = 0.9375 and life is 0.875. After the second 0.125 they are 0, 0.875 and 0.75, the same numbers the existing case asserts for a single step of 0.25. All of these are exact in binary floating point, so plain equality is safe and I need no precision argument. I leave out `DestroyParticle` for this particle, because it never gets a texture name, and destroying a zeroed name is nothing the existing cases rely on.

The depth comparisons are described in the comments as strict. The only equal case tried is a particle compared with itself, and for the engines an engine with itself. Self-comparison can pass even if the comparison wrongly uses less-or-equal in some other path, for instance if it compared x or y as a tie breaker. So I add a particle at view position (-7, 3, -1). It shares z with `near` but differs in x and y, and `ParticleDepthLess` must be false in both directions. For the engines, a third engine at (4, -4, -8) shares z with `first`. Neither `EngineDepthLess` nor `EngineDepthGreater` may hold either way between the two, while it must still be less than the shallower `second`. I deliberately do not assert `EngineIsFartherThan` on the equal pair. The existing comment only claims it agrees with `EngineDepthGreater` in that particular case, so nothing in the file supports a claim about ties.

The list half is where the larger gap is. `IteratorsWalkTheListAndClearingFreesIt` walks forwards once with an inline loop, steps back twice, and then checks the head's own links after clearing. The back links of the inner nodes are never checked as a chain. A forward walk can pass on a list whose prev pointers are wrong, because it only follows next. The only backward movement covered is two decrements from end. There is also no case for an empty list, for clearing an already empty list, or for pushing again after a clear. That last one matters because clearing is supposed to keep the head, which tidying later frees.

To cover these without repeating the iterator loop in every test, I want two small helpers that return the lives front to back and back to front. The forward one does what the inline loop does. It starts an iterator at the head's next node and another at the head as end, and increments until `ListConstIteratorNotEqual` says they meet. The backward one starts at the head and decrements until it meets the head's next node, reading the life after each step. On an empty list the head's next is the head, so both loops run zero times and return an empty array, which is exactly what an empty-list test wants.

There is one trap with these helpers. The iterators are registered with their list, which the existing test shows: clearing orphans them and `Memory.Owner` reads their owner afterwards. If a helper returned while its stack iterators were still chained into the list, a later `ClearParticleList` would walk the chain and write through pointers to dead stack memory. So each helper calls `DestroyListIterator` on both of its iterators before returning. The other test shows that destroying an iterator takes it out of its list's chain, so the list is left as it was found.

I considered rewriting the existing inline loop in terms of the forward helper. I won't, because that test keeps using `end` afterwards: `back` is copied from it, the checked iterator starts from it, and its owner is asserted after tidying. Folding the loop into a helper would destroy `end` and weaken the test. The helpers serve only new assertions, and the existing loop stays as it is.

For the links themselves I want a third helper that walks raw nodes from the head by `ListNextOf`. At each node it asserts that the next node's `ListPrevOf` points back, and it counts the nodes. A correct ring with size n has n + 1 nodes counting the head, so the walk must return to the head after exactly size + 1 steps. To keep a broken ring from looping forever, the loop also stops once the count exceeds the size at byte 20. Afterwards it asserts size + 1 nodes, and a broken or short ring fails there instead of hanging. The helper reads the size from the same offset the existing assertions use.

With those in place, the existing walk test gets two sharper checks and loses none. After the forward walk yields 1, 2, 3, the backward walk must yield 3, 2, 1 and the ring must be consistent with size 3. After `ClearParticleList`, the forward walk must be empty and the ring must consist of the head alone with size 0. Both helpers destroy their own iterators, so the later owner assertions on `back`, `check` and `end` still see the same state as before.

The new list test starts from `NewList`. It asserts that both walks are empty and the ring is the lone head. It then clears the already empty list and checks the size is still 0 and the ring still closes. Next it pushes lives 4 and 5, reads 4, 5 forwards, clears, and reads nothing. Then it pushes a single node with life 6. That single node is the sharpest ring case. The head's next and prev must both be that node, both walks must give just 6, and the node's texture must read "sixth" from the copy the node holds. Finally it clears, tidies, asserts that the head pointer at byte 16 is null, and destroys the list, in the same order the existing test uses.

Two worked examples. For the particle, today only the pair (step 0.25 → x 0, alpha 0.875, life 0.75) is pinned. The new case additionally pins (step 0 → -1, 1, 1) and (0.125 → -0.5, 0.9375, 0.875), plus a second 0.125 landing back on (0, 0.875, 0.75). For the list, a three-node list today is only read forwards as 1, 2, 3. With the helpers it is also read backwards as 3, 2, 1, and the raw walk visits four nodes before returning to the head.

Nothing outside the test file changes. Every `Module1` call the new code makes is already made in this file in the same shape, including `DestroyListIterator`, which so far is used only through a pointer from `Memory.Zeroed` and now also on the address of a stack iterator. Both are iterator pointers. The only new names are the helpers and test methods, which nothing else uses.

@@ -56,6 +56,35 @@
     }
 
     [Fact]
+    public void SmallStepsAddUpToOneLargeStepAndZeroChangesNothing()
+    {
+        CParticle* particle = Particle(1f, 0.25f, 1f);
+        float* direction = stackalloc[] { 1f, 0f, 0f };
+        float* position = stackalloc[] { -1f, 0f, 0f, 0f };
+        float* fade = stackalloc[] { 0f, 0f, 0f, 0.5f };
+        Module1.SetParticleDirection(particle, direction);
+        Module1.SetParticleSpeed(particle, 4f);
+        Module1.SetParticlePosition(particle, position);
+        Module1.SetParticleColorFade(particle, fade);
+        // A step of 0 moves, fades and ages nothing.
+        Module1.UpdateParticle(particle, 0f);
+        Assert.Equal(-1f, Module1.GetParticlePosition(particle)[0]);
+        Assert.Equal(1f, Module1.GetParticleColor(particle)[3]);
+        Assert.Equal(1f, Module1.GetParticleLife(particle));
+        // Half the step: x = -1 + 1·4·0.125 = -0.5, alpha = 1 - 0.5·0.125 = 0.9375, life = 0.875.
+        Module1.UpdateParticle(particle, 0.125f);
+        Assert.Equal(-0.5f, Module1.GetParticlePosition(particle)[0]);
+        Assert.Equal(0.9375f, Module1.GetParticleColor(particle)[3]);
+        Assert.Equal(0.875f, Module1.GetParticleLife(particle));
+        // The second half lands where a single step of 0.25 does.
+        Module1.UpdateParticle(particle, 0.125f);
+        float* at = Module1.GetParticlePosition(particle);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { at[0], at[1], at[2] });
+        Assert.Equal(0.875f, Module1.GetParticleColor(particle)[3]);
+        Assert.Equal(0.75f, Module1.GetParticleLife(particle));
+    }
+
+    [Fact]
     public void ColoursAreClampedAfterFadingButLifeIsNot()
     {
         CParticle* particle = Particle(0.1f, 1f, 0.1f);
@@ -101,6 +130,12 @@
         Assert.False(Module1.ParticleDepthLess(near, far));
         // The order is strict, so a particle is never less than itself.
         Assert.False(Module1.ParticleDepthLess(near, near));
+        // Equal depths are not ordered either way, even when x and y differ.
+        float* beside = stackalloc[] { -7f, 3f, -1f };
+        CParticle* level = Particle(1, 1, 1);
+        Module1.SetParticleViewPosition(level, beside);
+        Assert.False(Module1.ParticleDepthLess(level, near));
+        Assert.False(Module1.ParticleDepthLess(near, level));
     }
 
     [Fact]
@@ -127,6 +162,14 @@
         Assert.True(Module1.EngineIsFartherThan(second, first));
         // Both comparisons are strict, so an engine is neither less nor greater than itself.
         Assert.False(Module1.EngineDepthLess(first, first) || Module1.EngineDepthGreater(first, first));
+        // A third engine at the same depth as the first is neither less nor greater than it.
+        ParticleEngine* level = Memory.Zeroed<ParticleEngine>();
+        float* same = stackalloc[] { 4f, -4f, -8f };
+        Module1.SetEngineViewPosition(level, same);
+        Assert.False(Module1.EngineDepthLess(level, first) || Module1.EngineDepthLess(first, level));
+        Assert.False(Module1.EngineDepthGreater(level, first) || Module1.EngineDepthGreater(first, level));
+        // It is still less than the shallower second engine.
+        Assert.True(Module1.EngineDepthLess(level, second));
     }
 }
 
@@ -173,6 +216,57 @@
         return node;
     }
 
+    /// <summary>
+    /// The lives from front to back. The iterators are destroyed before returning, so none is
+    /// left registered with the list.
+    /// </summary>
+    static float[] Lives(std.ParticleList* list)
+    {
+        std.ParticleList.iterator it, end;
+        Module1.InitListIterator(&it, *Module1.ListNextOf(Head(list)), list);
+        Module1.InitListIterator(&end, Head(list), list);
+        var lives = new System.Collections.Generic.List<float>();
+        for (; Module1.ListConstIteratorNotEqual((std.ParticleList.const_iterator*)&it, (std.ParticleList.const_iterator*)&end); Module1.IncrementListIterator(&it))
+            lives.Add(Module1.GetParticleLife(Module1.ListIteratorValue(&it)));
+        Module1.DestroyListIterator(&it);
+        Module1.DestroyListIterator(&end);
+        return lives.ToArray();
+    }
+
+    /// <summary>The lives from back to front, stepping back from the head to its next node.</summary>
+    static float[] LivesBackward(std.ParticleList* list)
+    {
+        std.ParticleList.iterator it, begin;
+        Module1.InitListIterator(&it, Head(list), list);
+        Module1.InitListIterator(&begin, *Module1.ListNextOf(Head(list)), list);
+        var lives = new System.Collections.Generic.List<float>();
+        while (Module1.ListConstIteratorNotEqual((std.ParticleList.const_iterator*)&it, (std.ParticleList.const_iterator*)&begin))
+        {
+            Module1.DecrementListIterator(&it);
+            lives.Add(Module1.GetParticleLife(Module1.ListIteratorValue(&it)));
+        }
+        Module1.DestroyListIterator(&it);
+        Module1.DestroyListIterator(&begin);
+        return lives.ToArray();
+    }
+
+    /// <summary>
+    /// Every node's next links back to it, and the ring holds the size at byte 20 plus the head.
+    /// </summary>
+    static void AssertLinked(std.ParticleList* list)
+    {
+        std.ParticleListNod._Node* head = Head(list), node = head;
+        int size = *(int*)((byte*)list + 20), nodes = 0;
+        do
+        {
+            std.ParticleListNod._Node* next = *Module1.ListNextOf(node);
+            Assert.True(*Module1.ListPrevOf(next) == node);
+            node = next;
+            nodes++;
+        } while (node != head && nodes <= size);
+        Assert.Equal(size + 1, nodes);
+    }
+
     [Fact]
     public void IteratorsWalkTheListAndClearingFreesIt()
     {
@@ -188,6 +282,8 @@
         for (; Module1.ListConstIteratorNotEqual((std.ParticleList.const_iterator*)&it, (std.ParticleList.const_iterator*)&end); Module1.IncrementListIterator(&it))
             lives.Add(Module1.GetParticleLife(Module1.ListIteratorValue(&it)));
         Assert.Equal(new[] { 1f, 2f, 3f }, lives);
+        Assert.Equal(new[] { 3f, 2f, 1f }, LivesBackward(list));
+        AssertLinked(list);
         Module1.InitListIterator(&back, &end);
         // Two steps back from end go from end to the third node, then to the second.
         Module1.DecrementListIterator(Module1.DecrementListIterator(&back));
@@ -209,6 +305,8 @@
         // The size at byte 20 is 0, and the head links to itself again.
         Assert.Equal(0, *(int*)((byte*)list + 20));
         Assert.True(*Module1.ListNextOf(Head(list)) == Head(list) && *Module1.ListPrevOf(Head(list)) == Head(list));
+        Assert.Empty(Lives(list));
+        AssertLinked(list);
         Assert.True(Memory.Owner(&back) == null && Memory.Owner(&check) == null);
         Assert.True(Memory.Owner(&end) == (std._Container_base_secure*)list);
         Module1.TidyParticleList(list);
@@ -239,4 +337,33 @@
         Module1.TidyParticleList(one);
         Module1.TidyParticleList(other);
     }
+
+    [Fact]
+    public void EmptyListWalksNothingAndIsReusableAfterClearing()
+    {
+        std.ParticleList* list = NewList();
+        Assert.Empty(Lives(list));
+        Assert.Empty(LivesBackward(list));
+        AssertLinked(list);
+        // Clearing a list that is already empty leaves it empty and linked to itself.
+        Module1.ClearParticleList(list);
+        Assert.Equal(0, *(int*)((byte*)list + 20));
+        AssertLinked(list);
+        PushBack(list, 4, "fourth");
+        PushBack(list, 5, "the fifth particle's texture");
+        Assert.Equal(new[] { 4f, 5f }, Lives(list));
+        Module1.ClearParticleList(list);
+        Assert.Empty(Lives(list));
+        // The head survives clearing, so nodes can be pushed again.
+        std.ParticleListNod._Node* only = PushBack(list, 6, "sixth");
+        Assert.Equal(new[] { 6f }, Lives(list));
+        Assert.Equal(new[] { 6f }, LivesBackward(list));
+        Assert.True(*Module1.ListNextOf(Head(list)) == only && *Module1.ListPrevOf(Head(list)) == only);
+        Assert.Equal("sixth", Memory.Text((std.basic_string*)((byte*)Module1.ListValueOf(only) + 72)));
+        AssertLinked(list);
+        Module1.ClearParticleList(list);
+        Module1.TidyParticleList(list);
+        Assert.True(Head(list) == null);
+        Module1.DestroyParticleList((std.ParticleListVal*)list);
+    }
 }
